When an additional strategy fails to send, the view forgets it and a later timer tick sends it again, with no end. A strategy that can never be accepted is therefore resubmitted about every five seconds for as long as the timer runs. I want an optional limit, an integer setting `AdditionalOrderMaxAttempts` next to the other additional-order settings: after that many failed sends the view leaves the strategy alone and logs a warning. Zero or no value must keep today's unlimited retries. When the additional-order settings change, strategies that were given up should get a fresh set of attempts.

The automatic resubmission works from one list, `sendStrategyId`. A tick looks at each strategy whose status is "9" and only goes on if its id is not in that list. `AfterStrategySend` takes the id out again when the send fails, so the next tick finds the strategy eligible once more. That is a sensible way to survive a brief failure, and I want to keep it.

The weakness is that nothing remembers that a failure has happened. Once the id is dropped, a strategy that has failed fifty times looks exactly like one that has never been tried. If the cause is permanent, say a rejection that will be the same every time, the loop simply goes round again. The cause is the missing memory, not the retry itself.

Take a strategy with id 1001 and status "9" whose send always fails, with each failure arriving before the next tick. Today the first tick sends it, the callback removes 1001 from the list, and the second tick sends it again. With a five-second span that is up to twelve sends a minute, and the condition never turns false for good.

With the limit set to 3, the first three ticks behave the same, but the callback now records counts of 1, 2 and 3. On the third failure it also logs a warning with the id and the count. On the fourth tick 1001 is absent from `sendStrategyId`, yet `HasReachedMaxAttempts` compares 3 with 3 and returns true, so the strategy is skipped. A strategy that fails once and then succeeds has a count of 1 and stays in `sendStrategyId`, which blocks it as it does now.

The obvious shortcut is to leave the id in `sendStrategyId` once the limit is hit. I decide against it because that list would then mix two meanings: sent or still awaiting an answer, and given up. Releasing the given-up ids later would need a way to tell them from ids whose send is still pending, and a mistake there would send a live strategy twice. A separate dictionary of failure counts keeps the list as it is, and clearing the counts can never free a pending id.

Checking the count during the scan has another benefit. The limit is compared with the setting as it stands on that tick, so the stored state holds only facts about past failures. If someone lowers the limit from 5 to 2 while a strategy has already failed three times, the next tick skips it even if no settings event has arrived. No warning is written in that case, since the warning belongs to the failing send; I accept that. I read the limit once before the scan, so all strategies in one pass are judged by the same number.

The default has to be zero, meaning unlimited. Anyone who relies on retries continuing through a long outage must not lose them without choosing to. Negative numbers have no useful meaning here, so they count as unlimited too. Failures are still counted while no limit is set, which costs one small entry per failing strategy and lets a limit introduced later take account of what has already happened.

A strategy that has been given up needs a way back, otherwise correcting the underlying problem would require the view to be rebuilt. `DoUpdateAddtionalStrategy` is the natural place, because it already reacts to the additional-order settings event. I clear the counts there before looking at whether the feature is on, so switching it off and on again, or just applying the settings anew, gives every failed strategy its full number of attempts. A send that is pending at that moment and then fails simply counts as the first failure of the new round.

Order matters in the callback. It probably runs on a different thread from the timer, so a tick can fall between any two of its statements. I record the failure first and release the id second, and the scan tests the list first and the count second. A tick that sees the id as free therefore also sees the failure that freed it, and cannot squeeze in one send beyond the limit. The dictionary is read, written and cleared from these different paths, so every access takes a lock on it. Nothing else is locked while that lock is held, so it cannot deadlock with the `InfoList` lock that the scan holds.

I leave the success path alone. The callback does not touch the strategy object when a send succeeds, and there is no reason to start, because the leftover count is harmless while the id remains in `sendStrategyId`. The callback also relies on `StrategyId` matching the `strategy_id` the scan uses; the existing removal already depends on this, and the count uses the same value.

The counts belong to one view model instance. The detail view builds its own instance and calls `UnInit` on it, and neither step needs to change, since the constructor's signature and the public members are untouched. Opening a new view starts from empty counts, just as it starts from an empty `sendStrategyId`. The comments that promise a retry after every failure do have to change, both at the top and on the callback, because they would otherwise be wrong whenever a limit is set.

A test should pin down the boundary: with a limit of 3 and a send that always fails, exactly three sends happen and one warning is written. With the setting absent, zero or negative, a fourth tick must still send. Raising the settings event after the limit is reached should allow three more sends, and raising it while a send is pending must not cause a second send of the same strategy. Two failing strategies should also be shown to use up their attempts independently.

@@ -3,9 +3,11 @@
  * exchange-permission checks in Filter, and can also resubmit strategies automatically. When the
  * IsAdditionalOrder setting is on, a timed task with a five-second span calls StartAddStrategy.
  * Each call finds strategies with status "9" and sends each one once as an additional strategy,
- * with a freshly built start/end window. A failed send is forgotten in AfterStrategySend, so a
- * later tick retries it. The constructor, the config event, the tick itself and UnInit all share
- * IsRunning and TaskId, so each checks IsRunning before adding or removing the task.
+ * with a freshly built start/end window. A failed send is released in AfterStrategySend, so a
+ * later tick retries it, until the optional AdditionalOrderMaxAttempts setting is reached; the
+ * config event clears the failure counts. The constructor, the config event, the tick itself and
+ * UnInit all share IsRunning and TaskId, so each checks IsRunning before adding or removing the
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// every tick; ids are removed only when a send fails.
         /// </summary>
         private List<UInt64> sendStrategyId = new List<UInt64>();
+        /// <summary>
+        /// Setting that limits how many failed sends a strategy may have before it is left alone;
+        /// zero, a negative value or no value means unlimited retries.
+        /// </summary>
+        private const string MaxAttemptsKey = "AdditionalOrderMaxAttempts";
+        /// <summary>
+        /// Number of failed sends per strategy id since the last config event; it is also the lock
+        /// object for its own access, because the send callback may run on another thread.
+        /// </summary>
+        private readonly Dictionary<UInt64, int> failedSendCounts = new Dictionary<UInt64, int>();
         public LDStockDocStrategyDetailViewModel(BaseGridViewModelInitParam param) : base(param) 
         {
             IsRunning = false;
@@ -85,6 +97,8 @@
                 LogHelper.Logger.Warn("非交易时间，追单不启用");
                 return;
             }
+            // Read once per tick, so every strategy in the scan is judged by the same limit.
+            int maxAttempts = GetMaxAttempts();
             // Holds the InfoList lock for the whole scan; this only excludes other code that locks
             // the same object.
             lock (InfoList)
@@ -93,9 +107,10 @@
                 {
                     if (info.strategy_status == "9")
                     {
-                        // Skips strategies already sent, or still waiting for the callback to
-                        // report a failure.
-                        if (!sendStrategyId.Contains(info.strategy_id))
+                        // Skips strategies already sent, still waiting for the callback to report
+                        // a failure, or given up after too many failed sends.
+                        if (!sendStrategyId.Contains(info.strategy_id)
+                            && !HasReachedMaxAttempts(info.strategy_id, maxAttempts))
                         {
                             LogHelper.Logger.Debug("追单的策略ID为：" + info.strategy_id);
                             //发送追撤策略
@@ -157,15 +172,61 @@
         }
 
         /// <summary>
-        /// On failure the id is dropped from sendStrategyId so the next tick can resend it; on
-        /// success it stays, so the strategy is never sent again by this instance.
+        /// On failure the id is counted and dropped from sendStrategyId, so the next tick can
+        /// resend it unless the attempt limit is reached; on success it stays, so the strategy is
+        /// never sent again by this instance.
         /// </summary>
         private void AfterStrategySend(bool isSucess, object obj)
         {
             StrategyInfo info = obj as StrategyInfo;
             if (!isSucess)
             {
+                // Counted before the id is released, so a tick that finds the id free also finds
+                // this failure in the count.
+                int failedCount = AddFailedSend(info.StrategyId);
                 sendStrategyId.Remove(info.StrategyId);
+                int maxAttempts = GetMaxAttempts();
+                if (maxAttempts > 0 && failedCount >= maxAttempts)
+                {
+                    LogHelper.Logger.Warn("追单失败次数已达上限，不再重发，策略ID为：" + info.StrategyId + "，失败次数：" + failedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attempt limit; the default of 0 keeps retries unlimited.
+        /// </summary>
+        private int GetMaxAttempts()
+        {
+            return ConfigCenter.Instance.GetConfigInt(ConfigType.VolumeChartSAETParams, MaxAttemptsKey, 0);
+        }
+
+        /// <summary>
+        /// Adds one failed send for the strategy and returns its new total.
+        /// </summary>
+        private int AddFailedSend(UInt64 strategyId)
+        {
+            lock (failedSendCounts)
+            {
+                int count;
+                failedSendCounts.TryGetValue(strategyId, out count);
+                count++;
+                failedSendCounts[strategyId] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the strategy has failed at least that many times.
+        /// </summary>
+        private bool HasReachedMaxAttempts(UInt64 strategyId, int maxAttempts)
+        {
+            if (maxAttempts <= 0)
+                return false;
+            lock (failedSendCounts)
+            {
+                int count;
+                return failedSendCounts.TryGetValue(strategyId, out count) && count >= maxAttempts;
             }
         }
 
@@ -189,9 +250,15 @@
         /// <summary>
         /// Re-reads IsAdditionalOrder on each event and starts or stops the timer to match;
         /// IsRunning keeps the task from being added twice or removed when none is registered.
+        /// Each event also clears the failure counts, so given-up strategies are tried again.
         /// </summary>
         private void DoUpdateAddtionalStrategy(AdditionalModelEventArgs args)
         {
+            // sendStrategyId is left alone, so a send still in progress is not repeated.
+            lock (failedSendCounts)
+            {
+                failedSendCounts.Clear();
+            }
             //20150623 判断追单是否启用
             if (ConfigCenter.Instance.GetConfigBool(ConfigType.VolumeChartSAETParams, "IsAdditionalOrder", true))
             {
